The world clock can tell the local solar time at a position but offers no way to skip ahead to one, such as a player's next morning. Let callers request a fast-forward to the next occurrence of a local hour there, replacing any pending one and refusing non-finite hours.

LocalTimeText works out the local hour from ElapsedHours plus the position's longitude divided by 15, wraps it into a day, and then keeps it as a local variable that only feeds the "HH:mm" string. Anyone who wants to skip to a given hour at some place has to repeat that longitude arithmetic and the wrap past midnight before setting FastForwardRemainingHours. That is easy to get wrong by a sign or a day, and it belongs with the clock.

I move the hour expression unchanged into a public LocalHour, so the displayed time and the skip share one definition, and LocalTimeText keeps its minute clamp and format. FastForwardToLocalHour then takes the difference between the wanted and the present hour, wraps it into a day and stores it as the remaining hours. Jumping ElapsedHours directly would be shorter, but it would bypass the fast-forward state that the HUD already checks through IsFastForwarding. I assign rather than add, because the wait is measured from the present hour; adding it to a pending amount would overshoot the target.

With ElapsedHours at 22 and a position at longitude 0, a target of 6 gives -16 hours, which wraps to a wait of 8. At longitude 90 the local hour is already 4, so the same target gives 2. Today a caller has to derive those numbers itself.

The delicate case is asking for the hour it already is. Rounding can leave the difference a hair above or below zero, which would mean either almost no wait or almost a full day. I treat anything up to a millionth of an hour as the following day, so both sides agree. An hour such as 30 simply wraps to 6, while NaN or infinity is refused before it can reach the remaining hours. Tests should pin the two longitudes, the wrap past midnight, the same-hour case, the replacement of a pending skip and the refusal.

@@ -50,6 +50,16 @@
                 FastForwardRemainingHours = 0.0;
             }
             ElapsedHours += seconds * NormalHoursPerSecond;
+        }
+
+        /// <summary>Starts a fast-forward to the next time the local solar hour is reached at a
+        /// position, replacing a pending one; the hour it already is means the following day.</summary>
+        public void FastForwardToLocalHour(Vec3d position, double hour)
+        {
+            if (double.IsNaN(hour) || double.IsInfinity(hour)) throw new ArgumentOutOfRangeException(nameof(hour));
+            double wait = Fraction((hour - LocalHour(position)) / HoursPerDay) * HoursPerDay;
+            // Rounding can leave a sliver of the hour just reached.
+            FastForwardRemainingHours = wait > 1e-6 ? wait : HoursPerDay;
         }
 
         public WorldClock Clone() => (WorldClock)MemberwiseClone();
@@ -108,10 +118,14 @@
             }
         }
 
+        /// <summary>Local solar time at a position in hours since midnight; 12 is noon.</summary>
+        public double LocalHour(Vec3d position) =>
+            Fraction((ElapsedHours + Longitude(position) / 15.0) / HoursPerDay) * HoursPerDay;
+
         /// <summary>Local solar time "HH:mm" at a position.</summary>
         public string LocalTimeText(Vec3d position)
         {
-            double hour = Fraction((ElapsedHours + Longitude(position) / 15.0) / HoursPerDay) * HoursPerDay;
+            double hour = LocalHour(position);
             int minutes = Math.Min(24 * 60 - 1, (int)(hour * 60.0));
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
